The preview pane shows size, modification time and location for an image but never its pixel dimensions, which are often what a user wants to know when browsing photos. When an image preview loads, its original width and height should appear in the details.

Preview fills PreviewDetails before any file is read. For a file, that text is a "大小" line followed by the modification time and the location. For image extensions up to 40 MiB it then decodes a BitmapImage on the pool with DecodePixelWidth set to 1100 and puts it in PreviewImage once the version check passes. Nothing about the picture's own dimensions ever reaches the user.

I cannot use the decoded bitmap's PixelWidth and PixelHeight for this. With DecodePixelWidth=1100 those report the scaled size, so a 4000×3000 photo would claim to be 1100 pixels wide. The honest numbers come from the image header. So I read a BitmapFrame from the same FileStream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None. That yields PixelWidth and PixelHeight without decoding the pixels. Then I rewind the stream to position 0 so the existing BitmapImage decode runs exactly as it does now. I put this in a small static helper, HeaderPixelSize, next to LoadThumbs. That keeps the already dense lambda readable. Opening a second FileStream would also work, but it doubles the file opens for no gain. The lambda then returns the bitmap together with the size as a tuple.

The dimensions are applied only after the existing `version!=previewVersion` check, so a superseded preview still changes nothing. I insert a "尺寸" line right after the first line of PreviewDetails, which for a file is always the size line, so the newline index is never −1 there. Files over 40 MiB and text files skip this branch and keep today's details unchanged. If the header cannot be read, the exception falls into the existing catch. The user sees the same "暂时无法预览" message a failed decode gives today. LoadThumbs is left alone because thumbnails show no details.

For a 2 MB JPEG of 4000×3000, the details currently read the size line, then "修改时间" and so on. Afterwards a line "尺寸    4000 × 3000" sits between the size line and "修改时间", while the shown image is still decoded at 1100 wide. A test should pin the reported width to the original 4000 rather than 1100, and should check that a stale preview never writes its dimensions.

@@ -81,6 +81,11 @@
 // Cancellation is checked again after the decode; the listed exception types skip just that file.
 if(col.Cancel.IsCancellationRequested||closing)return;row.Icon=img;}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or NotSupportedException or System.Runtime.InteropServices.COMException or ArgumentException){}}}
 /// <summary>
+/// Reads the original pixel size from the image header without decoding the pixels, then rewinds
+/// the stream so the caller can decode it afterwards.
+/// </summary>
+static (int Width,int Height) HeaderPixelSize(Stream fs){var frame=BitmapFrame.Create(fs,BitmapCreateOptions.DelayCreation,BitmapCacheOption.None);var size=(frame.PixelWidth,frame.PixelHeight);fs.Position=0;return size;}
+/// <summary>
 /// A column no longer in the tab gives index -1 and is ignored.
 /// </summary>
 async Task Select(BrowserTab t,ModernColumn col,bool navigateFolder=false){if(busy||t.Rebuilding)return;t.ActiveColumn=col;var selected=col.List.SelectedItems.Cast<FileRow>().ToList();var i=t.Columns.IndexOf(col);if(i<0)return;
@@ -113,8 +118,12 @@
 // Document preview runs first; when it reports true, nothing else is shown.
 if(await DocumentPreview(e,version))return;
 try{if(imageExtensions.Contains(ext)&&e.Size<=40*1024*1024){
-var img=await Task.Run(()=>{using var fs=new FileStream(e.Path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);var bi=new BitmapImage();bi.BeginInit();bi.CacheOption=BitmapCacheOption.OnLoad;bi.DecodePixelWidth=1100;bi.StreamSource=fs;bi.EndInit();bi.Freeze();return bi;});
-if(version!=previewVersion)return;C<System.Windows.Controls.Image>("PreviewImage").Source=img;}
+// The header size is read first because the bitmap below is scaled to 1100 pixels wide and no
+// longer knows the original dimensions.
+var img=await Task.Run(()=>{using var fs=new FileStream(e.Path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);var size=HeaderPixelSize(fs);var bi=new BitmapImage();bi.BeginInit();bi.CacheOption=BitmapCacheOption.OnLoad;bi.DecodePixelWidth=1100;bi.StreamSource=fs;bi.EndInit();bi.Freeze();return (bi,size);});
+if(version!=previewVersion)return;C<System.Windows.Controls.Image>("PreviewImage").Source=img.bi;
+// The pixel size goes on its own line right after the size line that starts the details.
+var details=C<TextBlock>("PreviewDetails");var nl=details.Text.IndexOf('\n');details.Text=details.Text.Insert(nl+1,$"尺寸    {img.size.Width} × {img.size.Height}\n");}
 else if(textExtensions.Contains(ext)){
 // One spare character detects overflow: reading 32769 characters keeps the first 32768 and appends
 // the truncation note. The reader honours a byte-order mark and otherwise decodes UTF-8.
